When a CPU same-value smoke request carries a bad payload, the reply is a poor guide to fixing it. Execute stops at the first faulty field, so a caller with two mistakes finds them one at a time. A number or a blank string is reported as a missing mandatory field, and an unknown control name is refused with no hint of the names that exist. One refusal should name every faulty field, say whether it is absent, not a string or blank, and list the recognised controls. The "invalid_payload" code and the set of accepted requests must stay as they are.

Both commands go through TryReadString, which folds five different conditions into one answer. No payload, a payload that is not an object, an absent property, a property that is not a string and a whitespace-only string all give "Le champ '...' est obligatoire." For the last two that sentence is misleading, because the caller did send the field and is told to send it. The information needed for a better answer is already at hand when the condition is evaluated; it is simply thrown away.

Execute adds a second weakness. It reads challengeId, returns at once if that fails, and only then looks at confirmation. Whatever is wrong with the second field stays hidden until the first is repaired. The two reads do not depend on each other, so nothing in the logic calls for that order of discovery. It only follows from each read producing a finished response of its own.

Take an execute request whose payload is {"challengeId": 42, "confirmation": "  "}. Today the reply is an invalid_payload failure saying "Le champ 'challengeId' est obligatoire." and nothing about the confirmation. With the new code the same request gets the same code with the message "Le champ 'challengeId' doit etre une chaine de caracteres. Le champ 'confirmation' ne doit pas etre vide." An empty object {} gives only the challengeId sentence today, and afterwards gives the "est obligatoire." sentence for each of the two fields, challengeId first.

So I want reading a field and building the failure to be separate jobs. ReadString returns the trimmed value or null and appends a sentence to a list of problems that the command owns; InvalidPayload turns that list into one response. Execute reads both fields, then asks once whether the list is empty. Preview has only one field, but using the same pair keeps the two commands uniform and lets the control check report through the same path.

The smaller alternative is to keep TryReadString with its out error and have Execute call it twice before returning, merging the two responses. That means taking finished IpcResponse objects apart to join their messages, which is awkward and relies on the shape of that type. Another option is a reader that takes an array of names and returns an array of values, but then Execute picks its challenge and confirmation by index, and two strings swapped by position would still compile. Named locals with a shared list avoid both.

The absent case needs some care. When there is no payload, or it is an array or a bare string, I keep reporting each expected field as mandatory instead of inventing a separate payload message. It is true, since none of the fields can be there, it tells the caller what the object has to contain, and it keeps the present wording for that case. A JSON null also stays with the mandatory sentence: the caller has named the field but given it no value, and calling it a wrong type would be less helpful.

What is accepted must not move. The present check refuses when string.IsNullOrWhiteSpace holds and then trims; the new one trims first and refuses when the length is zero. Both rest on the same notion of white space, so they agree for every string. "  abc " still yields "abc", and "   " is still refused, only with a more accurate sentence. The service still receives the same trimmed strings, in the same order.

For the control, the refusal keeps its first sentence, "Le controle du smoke same-value est invalide.", and then adds the recognised names from Enum.GetNames. Taking them from the enum means the list follows it when a member is added. I say "Valeurs reconnues" and not "autorisees", because this check only establishes that a name exists; the service probably has its own view of which controls it will preview. The parsing itself is untouched: the case still has to match, and numeric text is still subject to IsDefined. A value such as "7" with no matching member is refused as before, now with the names beside it.

Nullability needs a look because the out values were declared string? and were passed to the service as such. ReadString also returns string?, so the calls to Execute and Enum.TryParse see the same static type as today and should raise no new warnings. Once the list is empty, neither value can be null, since every path that returns null first adds a problem. That is the invariant the helper has to keep, so I state it in its summary.

What callers will notice is the message text: two sentences where there was one, new wording for wrong types and blanks, and a longer refusal for an unknown control. The code stays "invalid_payload" throughout, which is what a client should branch on. If some front end compares the French message itself, it would need adjusting, and that still has to be checked. The file's header comment and the helper's summary describe the old behaviour, so both have to follow.

Tests should pin the full message for an execute request with both fields missing, with one wrong type and one blank, and with only the confirmation faulty, so that a sound challengeId does not appear in the reply. One case should cover a null payload and a JSON null field, both keeping the mandatory sentence. For preview, a wrongly cased control name should be refused with every name from Enum.GetNames in the message. Finally, a padded but valid pair should still reach the service trimmed, which guards against the stricter wording becoming a stricter rule.

@@ -3,8 +3,9 @@
  * to the injected service. Preview reads a "control" name and turns it into a
  * PerformanceLabCandidateControl, and Execute reads a challenge id and a confirmation string. Any
  * missing or malformed field comes back as an "invalid_payload" failure and does not throw. The
- * service's result is wrapped in a success response. The work runs synchronously and is returned
- * as an already completed task.
+ * failure message covers every faulty field at once and says what is wrong with each, and for an
+ * unknown control it lists the recognised names. The service's result is wrapped in a success
+ * response. The work runs synchronously and is returned as an already completed task.
  */
 namespace Sentinel.Core.Ipc;
 
@@ -46,9 +47,11 @@
 
     private IpcResponse Preview(IpcRequest request)
     {
-        if (!TryReadString(request, "control", out string? value, out IpcResponse? error))
+        var problems = new System.Collections.Generic.List<string>();
+        string? value = ReadString(request, "control", problems);
+        if (problems.Count > 0)
         {
-            return error!;
+            return InvalidPayload(request, problems);
         }
 
         // Enum.TryParse also accepts numeric text such as "7", even when no member has that value.
@@ -56,7 +59,11 @@
         if (!Enum.TryParse(value, ignoreCase: false, out Sentinel.Core.PerformanceLab.PerformanceLabCandidateControl control)
             || !Enum.IsDefined(control))
         {
-            return SentinelIpcProtocol.Failure(request.RequestId, "invalid_payload", "Le controle du smoke same-value est invalide.");
+            // The names come from the enum itself, so the list follows any member added later.
+            string[] knownControls = Enum.GetNames<Sentinel.Core.PerformanceLab.PerformanceLabCandidateControl>();
+            problems.Add("Le controle du smoke same-value est invalide.");
+            problems.Add("Valeurs reconnues : " + string.Join(", ", knownControls) + ".");
+            return InvalidPayload(request, problems);
         }
 
         Sentinel.Core.GameMode.CpuSameValueSmokePreview preview = _service.Preview(control);
@@ -65,44 +72,62 @@
 
     private IpcResponse Execute(IpcRequest request)
     {
-        if (!TryReadString(request, "challengeId", out string? challengeId, out IpcResponse? challengeError))
+        // Both fields are read before the verdict, so one response reports the faults of both. A
+        // request with a fault in either one never reaches the service.
+        var problems = new System.Collections.Generic.List<string>();
+        string? challengeId = ReadString(request, "challengeId", problems);
+        string? confirmation = ReadString(request, "confirmation", problems);
+        if (problems.Count > 0)
         {
-            return challengeError!;
+            return InvalidPayload(request, problems);
         }
 
-        if (!TryReadString(request, "confirmation", out string? confirmation, out IpcResponse? confirmationError))
-        {
-            return confirmationError!;
-        }
-
-        // Both fields are validated before the service is called, so a request missing either one
-        // never reaches Execute.
         Sentinel.Core.GameMode.CpuSameValueSmokeResult result = _service.Execute(challengeId, confirmation);
         return SentinelIpcProtocol.Success(request.RequestId, result);
     }
 
     /// <summary>
-    /// Returns false with error set when the payload is absent, is not an object, lacks the
-    /// property, holds a non-string, or holds only whitespace. On success value is trimmed and
-    /// error stays null.
+    /// Returns the trimmed value of a string property. When the property is absent, is not a
+    /// string, or holds only whitespace, it returns null and adds one sentence to problems that
+    /// says which of these applies. Null is never returned without such a sentence.
     /// </summary>
-    private static bool TryReadString(IpcRequest request, string propertyName, out string? value, out IpcResponse? error)
+    private static string? ReadString(
+        IpcRequest request,
+        string propertyName,
+        System.Collections.Generic.List<string> problems)
     {
-        value = null;
-        error = null;
+        // Without a JSON object no field can be present, so each expected field counts as absent.
+        // An explicit JSON null carries no value and is treated the same way.
         if (!request.Payload.HasValue
             || request.Payload.Value.ValueKind != System.Text.Json.JsonValueKind.Object
             || !request.Payload.Value.TryGetProperty(propertyName, out System.Text.Json.JsonElement property)
-            || property.ValueKind != System.Text.Json.JsonValueKind.String
-            || string.IsNullOrWhiteSpace(property.GetString()))
+            || property.ValueKind == System.Text.Json.JsonValueKind.Null)
         {
-            error = SentinelIpcProtocol.Failure(request.RequestId, "invalid_payload", "Le champ '" + propertyName + "' est obligatoire.");
-            return false;
+            problems.Add("Le champ '" + propertyName + "' est obligatoire.");
+            return null;
+        }
+
+        if (property.ValueKind != System.Text.Json.JsonValueKind.String)
+        {
+            problems.Add("Le champ '" + propertyName + "' doit etre une chaine de caracteres.");
+            return null;
         }
 
         // The ValueKind check above guarantees a non-null string here. Trimming turns "  abc "
         // into "abc".
-        value = property.GetString()!.Trim();
-        return true;
+        string value = property.GetString()!.Trim();
+        if (value.Length == 0)
+        {
+            problems.Add("Le champ '" + propertyName + "' ne doit pas etre vide.");
+            return null;
+        }
+
+        return value;
     }
+
+    /// <summary>
+    /// Joins the collected sentences, in the order they were found, into one failure response.
+    /// </summary>
+    private static IpcResponse InvalidPayload(IpcRequest request, System.Collections.Generic.List<string> problems)
+        => SentinelIpcProtocol.Failure(request.RequestId, "invalid_payload", string.Join(" ", problems));
 }
